The first page of the powerups help screen ends in a bare "Next" button, so a player cannot tell which powerups are still to come. Show small icons of the next page's powerups beside that button. The last page, menu navigation and existing callers should stay as they are.

Page 1 is built with domain, sendBack and bomb, and the last string in its call is the text "Next". At the bottom, createPowerupsPage puts only mainButton into the border layout. Nothing there says what the button leads to, so a player looking for one particular powerup has to turn the page to find out whether it exists.

I prefer icons to a page counter or a caption. The strings given to createTextComponent are probably looked up as text resources, so new wording might need entries elsewhere, whereas these textures are already part of the help. The icons sit beside the button rather than inside it, so mainButton stays the same wrapper and remains the focus and listener target. A trailing params array suits this: a page with nothing after it passes no paths.

With slippery, speed and solve passed, the BOTTOM slot today holds mainButton alone; afterwards it holds a flow row with mainButton followed by three icons, each sized with factor 1. With no paths, nextPageImages.Length is 0 and mainButton goes directly into BOTTOM, exactly as now. I select only the icon container, so that the icons are probably drawn at full strength without marking the button as focused. MenuState and PauseState use the constructor and the two mainComponent fields, and neither changes shape.

The three paths have to match the icons page 2 is built with, and anyone who swaps a powerup there must update both. The extra flow row may shift the "Next" button sideways or change how wide its highlight is, so that needs a look on screen, in both the main menu and the pause menu. A test should pin down that page 1 shows the three icons in order, that page 2's bottom slot holds just its button, and that A and B on page 1 still lead where they do today.

@@ -34,7 +34,9 @@
             createPowerupsPage(menuState, "Content/gameAssets/Items/Icons/domain", "PowerupDomain_1", "PowerupDomain_2",
                 "Content/gameAssets/Items/Icons/sendBack", "PowerupSendBack_1", "PowerupSendBack_2",
                 "Content/gameAssets/Items/Icons/bomb", "PowerupBomb_1", "PowerupBomb_2",
-                "Next", out mainComponent_1, out mainButton_1);
+                "Next", out mainComponent_1, out mainButton_1,
+                "Content/gameAssets/Items/Icons/slippery", "Content/gameAssets/Items/Icons/speed",
+                "Content/gameAssets/Items/Icons/solve");
 
             // Both pages are built before any listener is added, because page 1's forward listener
             // needs mainButton_2 as its target.
@@ -76,7 +78,8 @@
         /// </summary>
         private void createPowerupsPage(MenuState menuState, string powerUpImage_1, string powerUpFirstLine_1, string powerUpSecondLine_1,
             string powerUpImage_2, string powerUpFirstLine_2, string powerUpSecondLine_2, string powerUpImage_3, string powerUpFirstLine_3,
-            string powerUpSecondLine_3, string buttonText, out BCComponent mainComponent, out BCComponent mainButton) {
+            string powerUpSecondLine_3, string buttonText, out BCComponent mainComponent, out BCComponent mainButton,
+            params string[] nextPageImages) {
 
             // The border layout places the instruction rows at TOP and the button at BOTTOM.
             BCContainer mainContainer = new BCContainer(new BCBorderLayoutManager());
@@ -92,7 +95,21 @@
             // mainButton is the wrapper that addFlowForeground returns, not the bare text
             // component, so listeners attach to the wrapper.
             mainButton = menuState.menuUtil.addFlowForeground(menuState.menuUtil.createTextComponent(buttonText), 1);
-            mainContainer.addComponent(mainButton, BCBorderLayoutPosition.BOTTOM);
+            if (nextPageImages.Length > 0) {
+                // Small icons beside the button preview the powerups of the next page.
+                BCContainer previewContainer = new BCContainer(new BCFlowLayoutManager(0, 0));
+                foreach (string image in nextPageImages) {
+                    previewContainer.addComponent(menuState.menuUtil.createFontHeightComponent(menuState.menuUtil.addToPreserveAspectContainer(menuState.menuUtil.createStaticTextureComponent(image)), 1f));
+                }
+                previewContainer.select();
+
+                BCContainer buttonRow = new BCContainer(new BCFlowLayoutManager());
+                buttonRow.addComponent(mainButton);
+                buttonRow.addComponent(previewContainer);
+                mainContainer.addComponent(buttonRow, BCBorderLayoutPosition.BOTTOM);
+            } else {
+                mainContainer.addComponent(mainButton, BCBorderLayoutPosition.BOTTOM);
+            }
 
             BCContainer horizontalContainer = new BCContainer(new BCFlowLayoutManager());
             // The page root is a flow container around the static-foreground-wrapped border
